The DC settings writer already accepts a skipUpdateDependencies argument, but it has no effect: every write updates the device's dependencies at once. Changing the DC mode of many slaves on one device therefore costs one update per slave, and possibly several reloads.

Callers that pass true should get only the queued change, with no immediate update. They need to see that an update is still owed, and to run the owed updates for a set of slaves in one go, once per device. A reload that a skipped write called for must not get lost. Default writes behave as before.

Write takes two arguments, and the second, skipUpdateDependencies, is never read in the body. The method works out needReload, adds an EEditDc task to the device's task list, calls UpdateDependencies(needReload) and returns true. A caller that passes true gets exactly what a caller that passes nothing gets. The signature promises an option that the body does not deliver, and that is the gap I want to close.

The option matters when several slaves are configured together. Each EcSlave holds its own EcSlaveCfgDc in DcData, so a dialog or tool that changes ten slaves on one device calls Write ten times and triggers ten dependency updates. I have not measured what one update costs, but it probably walks the device configuration, and a reload is probably the dearer form of it. Running it once after the last write is clearly what the parameter is there for.

Wrapping the call in a plain if on the flag is the smallest answer, but it throws information away. needReload exists only as a local, computed by comparing the ENI mode's IsUserDefined with that of the new settings. If the update is skipped and the value dropped, whoever triggers the update later has no idea that a reload is due. So I keep the result on the instance in _reloadPending, next to a public UpdatePending that tells callers an update is still owed.

Take two slaves on one device, both written with skipUpdateDependencies true. The first goes from a user-defined ENI mode to one that is not, so the comparison is true != false and needReload is true. The second stays on a mode that is not user-defined, so it is false != false and needReload is false. At present the device gets UpdateDependencies(true) and then UpdateDependencies(false), despite the flag. With the new code neither write calls it; both instances report UpdatePending, and only the first carries a pending reload.

Something then has to settle the debt, and an instance method would fall short: called on each slave, it would again give one update per slave. I therefore add a static UpdateDeferred that takes a sequence of these objects, keeps those with UpdatePending set, groups them by their slave's device and calls UpdateDependencies once per group. The argument is true if any member of the group has a pending reload. For the two slaves above that is a single UpdateDependencies(true).

A skipped write can also be followed by an ordinary one on the same slave. Suppose the ENI mode is user-defined, a skipped write selects another mode, and a default write then goes back to a user-defined one. If the queued task has not been applied yet, the second comparison gives true != true, so false. I still merge the pending flag in with |=, so the update runs with true. That reload may be superfluous, but I cannot tell from here whether the first task has already changed the ENI data, and one reload too many is safer than one too few. The default write also settles that slave's debt, so UpdatePending goes back to false.

I clear the flags after UpdateDependencies returns, in Write as well as in UpdateDeferred. If the update throws, the slave still counts as owing one and the caller can try again. Clearing first would lose the reload on such a failure. In UpdateDeferred the grouping collects its members before the first group is handled, so an update that alters the collection the caller passed in does not disturb the loop.

Deferring makes one existing property of the task more important: it holds the settings object itself, not a copy. The generator reads the mode from that same object when it handles the task, which probably happens during the update. A caller that reuses and alters one DcSettings instance between skipped writes would change what is already queued. I do not want to add copying here, since that would alter what the default path hands over, so the summary on Write states the rule instead.

For calls without the second argument nothing changes as long as no update is pending: the pending flag is false, needReload keeps its value, and the task is still added before UpdateDependencies is called. Callers that already pass true are the ones who notice, because the immediate update they get today goes away. Any such call site still has to be checked to see that it runs an update afterwards, either on the device or through UpdateDeferred.

A test should pin down that a skipped write adds its task but makes no UpdateDependencies call, and that UpdatePending is then true. It should also cover two slaves on one device giving one call with true when only one of them needs a reload, slaves on two devices giving one call each, and a second UpdateDeferred on the same slaves doing nothing. A default write after a skipped one should pass the pending reload on and clear the flag.

@@ -2,7 +2,8 @@
  * Holds a slave's distributed-clock settings and the operation modes offered by its ENI DC data,
  * converted into local types. The mode list is built once in the constructor, while Settings stays
  * empty until Read copies the current mode and the DC active flag. Write queues an edit task for
- * the slave and asks for a reload when the mode's user-defined state changes. Static helpers copy
+ * the slave and asks for a reload when the mode's user-defined state changes; this update can be
+ * skipped and run later, once per device for any number of slaves. Static helpers copy
  * operation modes and sync units in both directions as new objects, so the two models share no
  * mode or sync unit instances.
  */
@@ -85,8 +86,15 @@
 
         public ReadOnlyCollection<OpModeEntry> OpModes { get; set; }
         public DcSettings Settings { get; set; }
+        /// <summary>
+        /// True after a Write that skipped the dependency update, until UpdateDeferred or a later
+        /// Write without the skip has run it.
+        /// </summary>
+        public bool UpdatePending { get; private set; }
 
         private readonly EcSlave _slave;
+        // Remembers that a skipped update has to reload the device.
+        private bool _reloadPending;
 
         private EcSlaveCfgDc(EcSlave slave)
         {
@@ -118,14 +126,30 @@
             Settings = CreateSettings(_slave.EniSlave);
         } /* EcSlaveDc::Read() */
 
+        /// <summary>
+        /// With skipUpdateDependencies the edit task is only queued and UpdatePending is set; the
+        /// caller then runs the update through UpdateDeferred. The task refers to the settings
+        /// object itself, so it must not be changed before the update has run.
+        /// </summary>
         public bool Write(DcSettings settings, bool skipUpdateDependencies = false)
         {
             // A missing ENI slave or mode counts as not user-defined. Example: the current ENI
-            // mode is user-defined and the new one is not, so true != false sets needReload, and
-            // UpdateDependencies gets true.
+            // mode is user-defined and the new one is not, so true != false sets needReload.
             bool needReload = (_slave.EniSlave?.DcData.Settings.OpMode?.IsUserDefined ?? false) != (settings.OpMode?.IsUserDefined ?? false);
+            // A reload owed by an earlier skipped update must not get lost.
+            needReload |= _reloadPending;
             _slave.Device.TaskList.Add(EcTaskList.EType.EEditDc, new object[] { _slave.UniqueSlaveId, settings });
-            _slave.Device.UpdateDependencies(needReload); 
+            if (skipUpdateDependencies)
+            {
+                UpdatePending = true;
+                _reloadPending = needReload;
+                return true;
+            }
+
+            _slave.Device.UpdateDependencies(needReload);
+            // Cleared only now, so that a failed update stays pending.
+            UpdatePending = false;
+            _reloadPending = false;
             return true;
         } /* EcSlaveDc::Write() */
 
@@ -207,6 +231,25 @@
         } /* EcSlaveCfgDc::UpdateUserDefinedOpMode(OpModeEntry,OpModeEntry) */
 
         /// <summary>
+        /// Runs the updates skipped by Write, once per device however many of the given slaves
+        /// share it. A device is reloaded if at least one of its slaves needs it. Entries without
+        /// a pending update are ignored.
+        /// </summary>
+        public static void UpdateDeferred(IEnumerable<EcSlaveCfgDc> dcConfigs)
+        {
+            if (Logger.InternalError.AssertArgument(dcConfigs != null, "EcSlaveCfgDc.UpdateDeferred(): dcConfigs is null!")) { return; }
+            foreach (var deviceGroup in dcConfigs.Where(dc => dc.UpdatePending).GroupBy(dc => dc._slave.Device))
+            {
+                deviceGroup.Key.UpdateDependencies(deviceGroup.Any(dc => dc._reloadPending));
+                foreach (EcSlaveCfgDc dcConfig in deviceGroup)
+                {
+                    dcConfig.UpdatePending = false;
+                    dcConfig._reloadPending = false;
+                }
+            }
+        } /* EcSlaveCfgDc::UpdateDeferred(IEnumerable<EcSlaveCfgDc>) */
+
+        /// <summary>
         /// Mode is mapped by numeric value; cycle and shift times are copied unchanged in whatever
         /// unit the ENI model uses.
         /// </summary>
